A channel property's gallery can only be changed image by image. To replace the whole gallery at the CRS, a caller has to clear it and upload each image, checking every bool itself, and on failure learns nothing about which image failed. We need one call that replaces the gallery with a given list of images and reports which image failed, the same way room type image uploads already do.

Today the gallery side of this class offers three separate operations. LoadGalleryImages downloads the images. DeleteGalleryImages clears every gallery image of a channel property. UploadGalleryImage sends one SdlImage as a web image flagged IsGalleryImage, and returns only the service's bool. Nothing ties these together. Saving an edited gallery therefore means clearing and then uploading each image, and every caller has to repeat that and invent its own reporting. UploadRoomTypeInfo already does that work for the four room type slots: it uploads them in order, stops at the first failure and puts the failing slot number into pError. The gallery has no such counterpart.

I want a method on ChannelProperty that takes the venue, the channel property and the list of images, plus an out pError, and returns bool like the other uploads here. It calls DeleteGalleryImages first. If that fails, nothing is uploaded, the old gallery stays, and pError says the delete failed. Then it uploads the images in list order through UploadGalleryImage, so each record is built exactly as it is today. I am not inventing a new payload or a bulk service call. The PMS2WEB interface has no such call, and the stored records have to stay the same. I keep the failure behaviour the same as the room type loop for consistency. It stops at the first failed image, images sent before it remain at the CRS, and pError gives the 1-based position, such as "Could not upload gallery image 2". Null entries are skipped, as null room type slots are, but they still count toward the position. That way the number in the message always matches the caller's list index plus one.

Example: take a list of three images where the service rejects the second. Today a caller looping over UploadGalleryImage gets true, false, and then either continues or stops, with no message. With the new method, the gallery is cleared and image 1 is stored. The call then returns false with "Could not upload gallery image 2", and image 3 is not sent. An empty list clears the gallery and returns true with pError null. That gives a way to empty a gallery with one consistent result.

One edge case is a null list. I leave that throwing rather than treating it as "clear", though the delete runs first, so the gallery is already cleared when it throws. An empty list already says "clear" explicitly, and silently deleting on null would be surprising. Another is that the method is not atomic. A failure halfway leaves a partial gallery, and the comment on the method says so, as the room type comment does. The file header describes how uploads behave, so I extend it with one sentence about replacing a gallery. The existing methods keep their signatures, so current callers are unaffected.

A test should pin down several things. A failed delete must upload nothing and must name the delete. The position must count skipped nulls. The upload must stop at the first failure. An empty list must succeed after only the delete.

@@ -3,8 +3,9 @@
  * itself, and its room types with their images. Each call goes to SdlCache.PMS2WEB, with payloads
  * packed by toBytes and read back by fromBytes. Downloads return an empty list or null when the
  * service reports failure, and uploads pass on its bool and message. Gallery images are keyed by
- * channel property. Room type images are keyed by product type and an ImageField slot name, which
- * Rooms uses to group them back into four slots.
+ * channel property, and a whole gallery is replaced by clearing it and uploading its images in
+ * order, stopping at the first failure. Room type images are keyed by product type and an
+ * ImageField slot name, which Rooms uses to group them back into four slots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,34 @@
                 IsMain = pImage.IsMain,
                 IsGalleryImage = true
             }));
+        }
+
+        /// <summary>
+        /// Replaces the property's gallery at the CRS with the images given, in list order (an empty list clears it).
+        /// </summary>
+        public static bool ReplaceGalleryImages(List<SdlImage> pImages, int pVenueID, int pChannelPropertyID, out string pError)
+        {
+            pError = null;
+            // The old gallery is cleared first; if that fails, no image is sent and the old
+            // images stay.
+            if (!DeleteGalleryImages(pVenueID, pChannelPropertyID))
+            {
+                pError = "Could not delete the gallery images";
+                return false;
+            }
+
+            for (int i = 0; i < pImages.Count; i++)
+            {
+                // Null entries are skipped but still counted, so pError gives the position in the
+                // list; images sent before a failed one stay at the CRS.
+                if (pImages[i] != null && !UploadGalleryImage(pImages[i], pVenueID, pChannelPropertyID))
+                {
+                    pError = "Could not upload gallery image " + (i + 1);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static Classes.ChannelProperty LoadChannelProperty(int pChannelPropertyID)
